Starting the balcony shot HUD again while its setup is still in progress runs the whole setup twice and leaves the streak bar handler attached twice. Overlapping starts should give one setup and one handler, and a setup cut short by hiding must still be repeatable.

OnInit spreads its work over several frames, but the only thing that turns a later start away is isInited, which becomes true at the very end. Any start arriving in between passes the check. That is easy to reach: BalconyShot starts Load whenever IsReady is false, and IsReady stays false for the whole setup.

Take one start in frame 0 and another in frame 1. Today the first creates the UI in frame 1, hooks the bar in frame 2 and sets isInited in frame 3. The second has already passed the check, so it creates the UI again in frame 2, hooks again in frame 3 and restores hidden elements in frame 4, after the HUD reports ready. OnStreakBarChanged then runs twice per bar change, and the late restore could probably bring back something a caller has just hidden. With an isIniting flag raised before the first yield, the second start ends at the check, and the handler is attached once.

Setting isInited early would also block the second start, but IsReady would then be true before the elements exist, and callers rely on it. A separate private flag keeps that meaning intact. Its risk is getting stuck: Hide(true) deactivates the object, which stops a running OnInit, and a flag left true would refuse every later start. So Hide clears it when hiding. A restarted setup may follow one that had already hooked the bar, so I detach the handler before attaching it; detaching one that is not there is harmless. Without that, an interruption just after the hook followed by a restart would still give two handlers.

An exception during setup would also leave the flag raised; I accept that, since a retry on the same object would probably fail the same way. A test should start OnInit twice a frame apart and expect one handler call per bar change, then hide during setup, show, start again, and expect isInited to become true with still only one call.

@@ -77,20 +77,25 @@
    	}
 
     public bool isInited = false;
+    // True from the first step of OnInit until it finishes or Hide interrupts it.
+    private bool isIniting = false;
     /// <summary>
-    /// A one-frame yield separates each setup step, and the isInited check makes later starts do
-    /// nothing. UI elements are created before the bar event is hooked and anchors are set, and
-    /// hidden or disabled elements are restored last.
+    /// A one-frame yield separates each setup step, and the isInited and isIniting checks make
+    /// starts during or after the setup do nothing. UI elements are created before the bar event
+    /// is hooked and anchors are set, and hidden or disabled elements are restored last.
     /// </summary>
     public System.Collections.IEnumerator OnInit()
     {
-        if (isInited)
+        if (isInited || isIniting)
             yield break;
+        isIniting = true;
         yield return null;
 
         gameObject.CreateUIInChildren();
         yield return null;
 
+        // An interrupted setup may already have hooked the bar, so unhook first.
+        StreakBar.onProgressBarChanged -= OnStreakBarChanged;
         StreakBar.onProgressBarChanged += OnStreakBarChanged;
 
         gameObject.SetAnchorInChildren(true);
@@ -100,6 +105,7 @@
         gameObject.RestoreDisabledUIElementInChildren();
 
         isInited = true;
+        isIniting = false;
     }
 
     #endregion
@@ -186,8 +192,11 @@
     public void Hide(bool hide)
     {
         Utility.HideUIElementInChildren(gameObject, hide);
-        // Deactivating the object when hiding also stops its Update.
+        // Deactivating the object when hiding also stops its Update and a running OnInit, so
+        // the setup has to be allowed to start again.
         gameObject.active = !hide;
+        if (hide)
+            isIniting = false;
 
         if (ballFlap != null)
             ballFlap.Hide(hide);
